When no project is selected, the add-rule wizard command goes straight to the solution's first project, even if the user is editing a file in another one. It should prefer the project of the file being edited, so new rules land where the user is working.

GetFirstProject has two sources today: the first entry of ActiveSolutionProjects, then the solution's first project. The second is only a matter of ordering and says nothing about what the user is doing. The IDE object passed in also knows the active document, and a document's project item knows its containing project. That is a much better hint than position in the solution, and nothing consults it.

I keep the selected project as the first choice, since an explicit selection is a stronger signal than an open editor, and put the document lookup between the two existing sources. Asking the document first would change the outcome for people who select a project on purpose. Take a solution holding Alpha then Beta, with no active projects and a Beta file in the editor: the present code yields Alpha, the new code yields Beta. If Alpha is selected while that Beta file is open, both yield Alpha.

Not every document has a usable project. There may be no active document, its project item may be null, or a loose file may sit in a project with an empty FullName. The wizard probably needs a directory derived from that path, so I accept the project only when FullName is non-empty. With a loose file open in the same solution, the result stays Alpha. Reading the active document can also throw for some IDE windows, and the surrounding try would then give up before reaching the solution. The lookup therefore gets its own try, which logs the exception and lets the solution fallback run.

The signature stays as it is, and so does the null result when no source gives a project. RulesProjectWizard runs this command with zero pointers and needs no change, though it too may now get the document's project. The comments describing the order have to mention the new step. Tests should pin the precedence of selection over document over solution, plus the fall-through for a missing document, an empty FullName and a throwing ActiveDocument.

@@ -727,16 +727,17 @@
 		}
 		
 		/// <summary>
-		/// Tries the first entry of ActiveSolutionProjects, then the solution's first project, and
-		/// returns null if neither gives a project or a lookup throws.
+		/// Tries the first entry of ActiveSolutionProjects, then the active document's project, then
+		/// the solution's first project, and returns null if none gives a project or the solution
+		/// lookup throws.
 		/// </summary>
 		EnvDTE.Project GetFirstProject(EnvDTE._DTE dte)
 		{
 			Array activeProjects = null;
 			try
 			{
-				// A failure here is only logged, and the code falls through to the solution's
-				// project list.
+				// A failure here is only logged, and the code falls through to the active document
+				// and then the solution's project list.
 				activeProjects = dte.ActiveSolutionProjects as Array;
 			}
 			catch (Exception ex)
@@ -756,6 +757,26 @@
 						// a Project, and that null is returned without trying the fallback.
 						return activeProjects.GetValue(0) as EnvDTE.Project;
 					}
+				}
+				
+				try
+				{
+					// A loose file belongs to a project without a path, which is skipped.
+					EnvDTE.Document document = dte.ActiveDocument;
+					if (document != null && document.ProjectItem != null)
+					{
+						EnvDTE.Project documentProject = document.ProjectItem.ContainingProject;
+						if (documentProject != null && !string.IsNullOrEmpty(documentProject.FullName))
+						{
+							return documentProject;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					IHandledExceptionService exceptionService = (IHandledExceptionService) 
+								ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+					exceptionService.LogExceptionHandler(ex);
 				}
 				
 				if (dte.Solution != null)
